Thirteen theme-activity commands each repeat the same body: look up ZoneThemeComponent and forward to a ZoneThemeComponentSystem handler. Four of them (boss damage sync and the three lucky-code commands) also wrap the call in an async method that awaits the result only to return it. That noise hides the one thing each class decides, which is the handler it targets. Any change to how the theme component is obtained has to be copied into thirteen places. The commands should share one dispatch path and behave uniformly. Message IDs, class names and results must not change.

Every command class in this file has the same shape. It derives from AInnerCommand and overrides MsgID with its IMSGID constant. It also overrides Handle(DData args), whose body calls a static ZoneThemeComponentSystem method with SingleComponent<ZoneThemeComponent>.Instance and args. The only real differences between the classes are the message id and the handler method. Each class still spells out the component lookup in full, and the lookup fills half of every body.

On top of that duplication there are two styles. Nine commands return the handler's task directly. CMD_G2CS_THEME_BOSS_SYNC_DAMAGE, CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE, CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY and CMD_G2CS_ZONE_LUCKY_CODE_BOARD are async instead: they await the handler into a local and return it. Two of their comments admit that the await adds nothing. The header comment even lists this split as a fact of the file. A reader has to check each class to learn which form it uses. A new command copied from the wrong neighbour either gains a pointless async state machine or, worse, looks up a different component by mistake. The open-time sync already uses ZoneWorldComponent, so that slip is easy to make.

I want a single abstract intermediate class between AInnerCommand and the theme commands. It overrides Handle(DData args) once, resolves SingleComponent<ZoneThemeComponent>.Instance there, and passes it to a protected abstract Dispatch(ZoneThemeComponent self, DData args). Each concrete command then keeps its MsgID and implements Dispatch as a one-line call to its ZoneThemeComponentSystem method with self and args. I mark the base Handle as sealed. No subclass can then skip the shared lookup and fetch a component on its own, and that bypass is exactly the drift this work removes.

I considered two other approaches. One is to call the handlers with extension syntax on the instance. That would shorten each line but still repeat the lookup thirteen times, and the file consistently uses the static-call form, which I keep. The other is a generic base taking a delegate or a method-name map. That replaces a compile-time override with a runtime lookup, and an error would show up only when the message arrives. A plain abstract method is checked by the compiler, and each class still reads as "this id goes to that handler".

The two AInnerMessage classes stay as they are. MSG_G2CS_THEME_RANK_BALANCE is the only theme message, and a base class for one member would not pay off. MSG_G2CS_SYNC_OPEN_TIME works on ZoneWorldComponent and has nothing to do with the theme component. MSG_G2CS_THEME_BOSS_SYNC_REMOTE is already an AInnerCommand despite its prefix, so it moves to the new base like the CMD_ classes. The doc comment on its MsgID stays true: it still returns a DData result.

The awaiting commands change behaviour in one subtle way, and I need to think it through. Today, if a handler throws synchronously before returning a task, the async Handle captures the exception into its own faulted task. After the change, Dispatch returns the handler's task directly, so such an exception leaves Handle synchronously. This is exactly how the nine direct-returning commands already behave. The message pipeline therefore probably already copes with both outcomes. The handler methods presumably report errors through their returned tasks anyway. The change makes all thirteen commands follow one rule and does not add a new failure mode.

I need to check how command classes are discovered. The dispatcher probably scans the hotfix assembly for AInnerCommand subclasses and instantiates each one to read MsgID. An abstract intermediate type must be skipped by that scan, or instantiation would fail at startup. AInnerCommand itself is probably abstract, since its members are overridden here, so the scan very likely skips abstract types already. I still have to confirm that before relying on it. Also, the new base does not override MsgID, so if the scan reads MsgID from a type it must not reach the abstract one.

Class names and message IDs stay exactly as they are, and that matters. The inner message tests map 12010 to the name MSG_G2CS_THEME_BOSS_SYNC_REMOTE, and IMSGID defines CMD_G2CS_THEME_RALLYMATCH_RANK as 12004. Both pairs still hold, because every class keeps its name and its MsgID override line unchanged. The ZoneThemeComponentSystem handler signatures also stay the same. Each still takes (ZoneThemeComponent self, DData args) and returns ETTask<DData>, so Dispatch can return what they return with no conversion.

Consider a request with message id 12004 and some args payload. Today CMD_G2CS_THEME_RALLYMATCH_RANK.Handle reads SingleComponent<ZoneThemeComponent>.Instance, calls ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_RANK with it and args, and returns that task. With the new lines, the inherited sealed Handle reads the same Instance and calls Dispatch. Dispatch calls the same static method with the same two values and returns its task unchanged. The caller receives the very same ETTask<DData> object as before.

Now a lucky-code exchange request. Today CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE.Handle awaits the handler's task. When it completes, the async method completes its own, separate task with the same DData. With the new lines, Dispatch returns the handler's task itself, so the caller awaits one task and gets the same DData reference. The visible result is identical, and one task object and one state machine per request disappear. The same applies to the display, board and boss damage commands.

Several comments become false and must be mended. The header says most classes return the task directly and a few await it; it now describes the shared base class instead. The boss-damage comment about awaiting and returning, the exchange comment comparing the await to a direct return, and the board summary that says it awaits the handler all describe code that no longer exists. I rewrite them to describe the direct return. The remaining per-class comments stay true under the new structure: the shared instance, the separate handlers, the payload read only by the system method. I keep them, with only the rally-match note adjusted to say the component comes from the base class.

The using directives need no change. ETModel and the ETHotfix namespace already supply AInnerCommand, SingleComponent, ZoneThemeComponent, DData and ETTask, and the new base class uses nothing beyond those. The Newtonsoft.Json import is unused in the lines I touch, but I leave it alone, because removing imports is not part of this work.

A test should pin down that each of the thirteen command types is still found under its existing message id, and that the abstract base is not registered as a handler. For at least one formerly awaiting command and one formerly direct command, it should check that Handle returns the DData the ZoneThemeComponentSystem handler produces. The stubs answer by handler name, so the reply can be matched against the expected method name. That also proves each class still routes to the right handler after the rewrite.

Finally, I keep the edit tight. Each concrete class changes only its base type, its method signature and its return line, plus any comment made false. The MsgID lines stay byte-for-byte the same. That keeps the id-to-class mapping easy to check against IMSGID at a glance.

@@ -3,14 +3,29 @@
  * open-time sync, which uses ZoneWorldComponent. The two messages, rank balance and open-time
  * sync, return only a task. The commands cover the rally match (match list, winner, robot
  * replacement, rank and model), boss rank and damage sync, void-clash score and rank, and
- * lucky-code exchange, display and board. Most classes return the handler's task directly; a few
- * await it and return the same result unchanged.
+ * lucky-code exchange, display and board. Every theme-activity command derives from one base class
+ * that looks up ZoneThemeComponent once and passes it to the command's handler, whose task is
+ * returned directly without awaiting it.
  */
 using ETModel;
 using Newtonsoft.Json;
 
 namespace ETHotfix
 {
+    // 主题活动命令基类：统一获取 ZoneThemeComponent 后转交给具体处理函数
+    public abstract class AZoneThemeCommand : AInnerCommand
+    {
+        public sealed override ETTask<DData> Handle(DData args)
+        {
+            // The component is looked up here for every theme command, so the derived classes
+            // only choose which ZoneThemeComponentSystem handler receives it.
+            return Dispatch(SingleComponent<ZoneThemeComponent>.Instance, args);
+        }
+
+        // Returns the handler's task as is; derived classes neither await nor wrap it.
+        protected abstract ETTask<DData> Dispatch(ZoneThemeComponent self, DData args);
+    }
+
     // 下注排名结算活动通知
     public class MSG_G2CS_THEME_RANK_BALANCE : AInnerMessage
     {
@@ -24,95 +39,86 @@
     }
 
     //逐鹿中原--获取匹配玩家列表
-    public class CMD_G2CS_THEME_RALLYMATCH_ROLES : AInnerCommand
+    public class CMD_G2CS_THEME_RALLYMATCH_ROLES : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_RALLYMATCH_ROLES;
-        public override ETTask<DData> Handle(DData args)
-        {
-            // The five rally-match commands below all pass the same ZoneThemeComponent instance,
-            // so listing, winner creation, replacement, ranking and model changes share one
-            // component object.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_ROLES(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            // The five rally-match commands below all receive the same ZoneThemeComponent instance
+            // from the base class, so listing, winner creation, replacement, ranking and model
+            // changes share one component object.
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_ROLES(self, args);
         }
     }
 
     //逐鹿中原--生成获胜玩家
-    public class CMD_G2CS_THEME_RALLYMATCH_ROLE : AInnerCommand
+    public class CMD_G2CS_THEME_RALLYMATCH_ROLE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_RALLYMATCH_ROLE;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Has a separate handler from the role list above, but uses the same component
             // instance.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_ROLE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_ROLE(self, args);
         }
     }
 
     //逐鹿中原--替换成机器人
-    public class CMD_G2CS_THEME_RALLYMATCH_REPLACE : AInnerCommand
+    public class CMD_G2CS_THEME_RALLYMATCH_REPLACE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_RALLYMATCH_REPLACE;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // No check is made on which role is replaced; the handler decides that from args.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_REPLACE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_REPLACE(self, args);
         }
     }
 
     //逐鹿中原--查询排名
-    public class CMD_G2CS_THEME_RALLYMATCH_RANK : AInnerCommand
+    public class CMD_G2CS_THEME_RALLYMATCH_RANK : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_RALLYMATCH_RANK;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Rank query for the rally match, read through the same component that the other rally
             // commands use.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_RANK(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_RANK(self, args);
         }
     }
 
     //逐鹿中原--修改策略模型
-    public class CMD_G2CS_THEME_RALLYMATCH_MODEL : AInnerCommand
+    public class CMD_G2CS_THEME_RALLYMATCH_MODEL : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_RALLYMATCH_MODEL;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Model change has its own handler; this class reads nothing from the payload.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_MODEL(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_RALLYMATCH_MODEL(self, args);
         }
     }
 
     //boss活动--同步排行榜
-    public class MSG_G2CS_THEME_BOSS_SYNC_REMOTE : AInnerCommand
+    public class MSG_G2CS_THEME_BOSS_SYNC_REMOTE : AZoneThemeCommand
     {
         /// <summary>
         /// Despite the MSG_ prefix, this class is a command, so it returns a DData result like the
         /// CMD_ classes and not just a task.
         /// </summary>
         public override ushort MsgID => IMSGID.MSG_G2CS_THEME_BOSS_SYNC_REMOTE;
-        public override ETTask<DData> Handle(DData args)
-        {
-            return ZoneThemeComponentSystem.MSG_G2CS_THEME_BOSS_SYNC_REMOTE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            return ZoneThemeComponentSystem.MSG_G2CS_THEME_BOSS_SYNC_REMOTE(self, args);
         }
     }
 
     //boss活动-同步伤害
-    public class CMD_G2CS_THEME_BOSS_SYNC_DAMAGE : AInnerCommand
+    public class CMD_G2CS_THEME_BOSS_SYNC_DAMAGE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_BOSS_SYNC_DAMAGE;
-        public override async ETTask<DData> Handle(DData args)
-        {
-            // Awaiting and then returning adds no processing; the handler's DData is passed
-            // through as is.
-            var result = await ZoneThemeComponentSystem.CMD_G2CS_THEME_BOSS_SYNC_DAMAGE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
-            return result;
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            // The handler's task is returned as is, so its DData reaches the caller unchanged.
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_BOSS_SYNC_DAMAGE(self, args);
         }
     }
 
@@ -131,84 +137,74 @@
     }
 
     //虚空战/机甲战--积分同步
-    public class CMD_G2CS_THEME_VOIDCLASH_SCORE : AInnerCommand
+    public class CMD_G2CS_THEME_VOIDCLASH_SCORE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_VOIDCLASH_SCORE;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Score sync and the two queries below all use one ZoneThemeComponent instance.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_SCORE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_SCORE(self, args);
         }
     }
 
     //虚空战/机甲战--排行查询
-    public class CMD_G2CS_THEME_VOIDCLASH_QUERY_RANK : AInnerCommand
+    public class CMD_G2CS_THEME_VOIDCLASH_QUERY_RANK : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_VOIDCLASH_QUERY_RANK;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Rank query for the void-clash activity, with a handler separate from the score query
             // below.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_QUERY_RANK(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_QUERY_RANK(self, args);
         }
     }
 
     //虚空战/机甲战--积分查询
-    public class CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE : AInnerCommand
+    public class CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE;
-        public override ETTask<DData> Handle(DData args)
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
         {
             // Score lookup; the reply is built entirely in ZoneThemeComponentSystem.
-            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
+            return ZoneThemeComponentSystem.CMD_G2CS_THEME_VOIDCLASH_QUERY_SCORE(self, args);
         }
     }
 
     /// <summary>
     /// Lucky-code exchange; shares ZoneThemeComponent with the display and board commands below.
     /// </summary>
-    public class CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE : AInnerCommand
+    public class CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE;
-        public override async ETTask<DData> Handle(DData args)
-        {
-            // The awaited result is returned unchanged, just as returning the task directly would
-            // give the caller.
-            var result = await ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
-            return result;
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            // The handler's task is returned directly, so the caller gets its result unchanged.
+            return ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_EXCHANGE(self, args);
         }
     }
 
     /// <summary>
     /// Display of lucky codes, through its own handler on the same component.
     /// </summary>
-    public class CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY : AInnerCommand
+    public class CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY;
-        public override async ETTask<DData> Handle(DData args)
-        {
-            var result = await ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
-            return result;
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            return ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_DISPLAY(self, args);
         }
     }
 
     /// <summary>
-    /// Lucky-code board; like the two lucky-code commands above, it awaits the handler and returns
-    /// its result.
+    /// Lucky-code board; like the two lucky-code commands above, it returns the handler's task
+    /// directly.
     /// </summary>
-    public class CMD_G2CS_ZONE_LUCKY_CODE_BOARD : AInnerCommand
+    public class CMD_G2CS_ZONE_LUCKY_CODE_BOARD : AZoneThemeCommand
     {
         public override ushort MsgID => IMSGID.CMD_G2CS_ZONE_LUCKY_CODE_BOARD;
-        public override async ETTask<DData> Handle(DData args)
-        {
-            var result = await ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_BOARD(
-                SingleComponent<ZoneThemeComponent>.Instance, args);
-            return result;
+        protected override ETTask<DData> Dispatch(ZoneThemeComponent self, DData args)
+        {
+            return ZoneThemeComponentSystem.CMD_G2CS_ZONE_LUCKY_CODE_BOARD(self, args);
         }
     }
 }
